The Choice product DAL tests only ever have one product in the shop's database at a time. A read that mixes up SKUs, properties or details between products, or a delete that empties the whole shop, would therefore still pass. Please cover a shop that holds more than one product. Each product should read back with its own parts only, the product summaries should list each one exactly once, and deleting one product should leave the other complete and still listed. The existing checks must stay as they are. Real shops hold many products, so this matters.

The delete test stores one product with an empty SKU list, deletes it by ProLocalId and expects GetOneProduct to return null. The read test ends by calling GetAllProducts and taking Single, which its comment explains by the folder having been wiped. Both are fair checks, but both describe a shop with a single product in it. Nothing there says what happens to a second product stored in the same database.

That gap hides the two mistakes a data layer like this is most likely to make. One is a child query that forgets to filter by the owning product. The other is a delete whose condition is too wide. With one product in the database, the filtered and the unfiltered query return the same rows, and deleting one product looks the same as deleting all of them.

Take the delete as a concrete case. Suppose DeleteProduct ignores its argument and clears every product. Under the present lines the call returns true, the later GetOneProduct returns null, and the test is green. If a product with ProductId 1005004 and the label "neighbour" is already in the shop, the same faulty delete makes the read of that neighbour come back null, and the test fails on a not-null assertion. A correct delete passes in both situations.

The read side works the same way. Suppose the SKU lookup returns every SKU in the database. A shop with one product and one SKU gives back one SKU, which is what anyone would expect. With two products labelled "first" and "second", each holding one SKU, the faulty lookup gives two SKUs for either product, and Assert.Single rejects it. If the lookup returns one SKU but the wrong one, the SkuCode reads "second" where "first" is expected, so that is caught too.

To make such mix-ups visible, I want products whose parts all carry their owner's name. A small builder takes a product id, a SKU id and a label, and writes the label into the brand, subject, SKU code, the SKU property's custom value, the product property, the custom property and the HTML detail. A matching assertion helper reads the product back and checks every one of those against the label. Any part that strays from one product to the other then shows up as a wrong word or as one entry too many.

I could instead place a second product in the existing read test. I decide against it because that test ends on GetAllProducts().Single(), which is a valid statement about a shop with one product, and a second save would force me to weaken it. A separate test keeps that check untouched and gives the new expectation its own name. It also means a failure tells me straight away whether the plain round trip or the separation between products is broken.

The delete test is different, since its subject is exactly what a delete may touch, so the neighbour belongs there. I save it before the call with no ids. That way the final read also covers the rejected call: if DeleteProduct() removed rows before throwing ArgumentException, the neighbour would be gone at the end. After the real delete I read the neighbour in full, and I expect GetAllProducts to yield exactly one summary with the neighbour's ProLocalId. The deleted product has no SKUs of its own, so this test says nothing about leftover SKU rows; it only says that the neighbour's rows survive.

Order matters in the new test. Both products are saved before either is read, because reading the first one straight after its own save would again be a look at a shop with a single product. I also check that the two ProLocalId values differ, since that is the key for reading and deleting, and two products sharing it would make every later check meaningless. For the summaries I do not assume any order from GetAllProducts. I check that there are two, and that each ProLocalId occurs exactly once, which rules out both a missing and a duplicated product.

I give the products distinct ProductId and SkuId values: 1005002 with 78, 1005003 with 79, and 1005004 with 80 for the neighbour. The database may treat those as unique, and I do not want the tests to depend on how it handles a clash. The property ids, on the other hand, are the same for all of them, which is useful: the same attribute on two products is the case where a lookup keyed on the attribute alone would go wrong. I create the products with an empty image list, so these tests make no statement about images; I treat that as an acceptable limit here.

NewShop needs no change in behaviour. It deletes and recreates the folder for shop 910001, so the two-product test starts empty like the others, and a count of two is safe to assert. Its comment says that both tests use that shop id, which stops being true with a third test, so the wording has to become general. The opening comment of the file also describes what the delete test checks, and it should mention the surviving product and the new two-product case.

What these tests should pin down is separation, and only that. They call the same DAL methods in the same way as before, and no existing assertion is dropped or loosened. I still have to check that the DAL meets the new expectations when the tests run. I expect it probably does, and if it does not, the failing label should point to the part that crosses over.

@@ -3,7 +3,9 @@
  * The round trip must keep SKUs and their properties, product and custom properties, image order
  * and the HTML detail. Each test starts from a freshly emptied shop folder, so counts such as the
  * single summary from GetAllProducts only see that test's saves. The delete test also checks that
- * an empty id list is rejected and that a deleted product reads back as null.
+ * an empty id list is rejected, that a deleted product reads back as null and that another
+ * product of the shop outlives it. One more test saves two products into the same shop and
+ * checks that neither picks up parts of the other.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,7 +22,7 @@
     public class ChoiceProductDALTests
     {
         /// <summary>
-        /// Both tests use shop id 910001, so the folder holding its database is deleted and
+        /// Every test uses shop id 910001, so the folder holding its database is deleted and
         /// recreated each time. Without that, GetAllProducts().Single() would also see products
         /// saved by earlier runs.
         /// </summary>
@@ -32,6 +34,46 @@
                 Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             return shop;
+        }
+
+        /// <summary>
+        /// Builds a product whose parts all carry the given label, so a part that strays to another
+        /// product of the same shop is recognised when it is read back.
+        /// </summary>
+        private static ChoiceProductInfo NewLabelledProduct(int productId, int skuId, string label)
+        {
+            var skuProperty = new AliProductSkuProperty(14, 29) { CustomAttrValue = label };
+            var sku = new ChoiceProductSkuPrice(new[] { skuProperty }) { SkuCode = label, SupplyPrice = 9.5, SkuId = skuId };
+            return new ChoiceProductInfo
+            {
+                ProductId = productId,
+                CategoryId = 200001,
+                Brand = label,
+                GrossWeight = 1.2,
+                LocaleType = Locale.Default,
+                SubjectList = new System.Collections.Generic.List<ChoiceProductSubject> { new ChoiceProductSubject { Locale = Locale.Default, Subject = label } },
+                Images = AliProductImage.Create(new string[0]),
+                SkuPriceList = new ReadOnlyCollection<ChoiceProductSkuPrice>(new[] { sku }),
+                PropertyList = new ReadOnlyCollection<AliProductProperty>(new[] { new AliProductProperty(2, 201, label) { AttrName = "Label" } }),
+                CustomPropertyList = new ReadOnlyCollection<AliProductCustomProperty>(new[] { new AliProductCustomProperty { Name = "Label", Value = label } }),
+                DetailSourceList = new ReadOnlyCollection<DeTailLocale>(new[] { new DeTailLocale { LocaleType = Locale.Default, WebDetail = { new ProductDetailNewForHtml { Contents = label } } } })
+            };
+        }
+
+        private static void AssertReadsBackWithOwnParts(ProductDAL dal, ChoiceProductInfo saved, int productId, string label)
+        {
+            var read = dal.GetOneProduct(saved.ProLocalId, null);
+            Assert.NotNull(read);
+            Assert.Equal(productId, read.ProductId);
+            Assert.Equal(label, read.Brand);
+            Assert.Equal(label, read.Subject);
+            var readSku = Assert.Single(read.SkuPriceList);
+            Assert.Equal(label, readSku.SkuCode);
+            Assert.Equal(label, Assert.Single(readSku.SkuPropertyList).CustomAttrValue);
+            Assert.Equal(label, Assert.Single(read.PropertyList).AttrValue);
+            Assert.Equal(label, Assert.Single(read.CustomPropertyList).Value);
+            var html = Assert.IsType<ProductDetailNewForHtml>(Assert.Single(Assert.Single(read.DetailSourceList).WebDetail));
+            Assert.Equal(label, html.Contents);
         }
 
         [Fact]
@@ -90,9 +132,33 @@
         }
 
         [Fact]
+        public void ProductsOfOneShopKeepTheirPartsApart()
+        {
+            var dal = new ProductDAL(NewShop());
+            var first = NewLabelledProduct(1005002, 78, "first");
+            var second = NewLabelledProduct(1005003, 79, "second");
+            // Both are saved before either is read, so each read has foreign rows to leave out.
+            Assert.True(dal.SaveProduct(first));
+            Assert.True(dal.SaveProduct(second));
+            Assert.NotEqual(first.ProLocalId, second.ProLocalId);
+
+            AssertReadsBackWithOwnParts(dal, first, 1005002, "first");
+            AssertReadsBackWithOwnParts(dal, second, 1005003, "second");
+
+            // Each product has exactly one summary; their order is left open.
+            var summaries = dal.GetAllProducts().ToList();
+            Assert.Equal(2, summaries.Count);
+            Assert.Single(summaries, s => s.ProLocalId == first.ProLocalId);
+            Assert.Single(summaries, s => s.ProLocalId == second.ProLocalId);
+        }
+
+        [Fact]
         public void DeleteRejectsAnEmptyIdListAndRemovesTheProduct()
         {
             var dal = new ProductDAL(NewShop());
+            // The neighbour is stored first, so it has to survive the rejected call as well.
+            var neighbour = NewLabelledProduct(1005004, 80, "neighbour");
+            Assert.True(dal.SaveProduct(neighbour));
             // Calling DeleteProduct with no ids throws ArgumentException instead of doing nothing.
             Assert.Throws<System.ArgumentException>(() => dal.DeleteProduct());
             // An empty but non-null SKU list is enough for SaveProduct to store the product and
@@ -102,6 +168,9 @@
             Assert.True(dal.DeleteProduct(product.ProLocalId));
             // After deletion, GetOneProduct returns null rather than throwing.
             Assert.Null(dal.GetOneProduct(product.ProLocalId, null));
+            // Only the product that was named is gone.
+            AssertReadsBackWithOwnParts(dal, neighbour, 1005004, "neighbour");
+            Assert.Equal(neighbour.ProLocalId, dal.GetAllProducts().Single().ProLocalId);
         }
     }
 }
